The helpers that read the livery, source and unit names from the end of a path go wrong when a folder path ends in a separator. On Windows "A\B\C\" gives "C" as the source and an empty livery name, and the unit lookup returns the skin folder instead of the unit. Folder paths written with forward slashes fail outright there.

Each spelling should give the same names as the plain folder path, so liveries are not filed under wrong or blank names. A path with only one real segment, such as "C:\", should throw and be reported like any other too-short path.

Both helpers split the path on Path.DirectorySeparatorChar and index from the end of the result. That is right only if the last element is the last folder name. When the path ends in a separator, Split yields one more element, an empty string, and every index from the end is off by one. Nothing throws, so the reporting in the catch block never sees it and the caller simply receives wrong names.

On Windows, "Units\F-16\Skin" splits into three parts, so the livery details are ("F-16", "Skin") and the unit is "F-16". With a final backslash there are four parts, the last one empty: the details become ("Skin", "") and the unit becomes "Skin". Once trailing separators are ignored, the second spelling gives ("F-16", "Skin") and "F-16" as well. Folder pickers and hand-typed settings can plausibly produce either form, so the result should not hinge on it.

The second gap is the separator itself. Windows accepts a forward slash too, but "Units/F-16/Skin" contains no backslash, so the split returns a single element and parts[^2] throws an IndexOutOfRangeException. GetUnitFromPath is even inconsistent with itself: for an existing file it goes through Path.GetDirectoryName, which normalises separators on Windows, while a folder path written the same way reaches the split untouched. Splitting on AltDirectorySeparatorChar as well closes that. On Linux and macOS both properties are '/', so the duplicate entry is harmless and a backslash remains an ordinary character in a name.

Since the two methods need exactly the same rule, I want it in one private helper, GetLastTwoSegments, that returns the parent and last names. GetLiveryDetailsFromPath can return that pair directly and GetUnitFromPath takes the parent. Repeating a trim and a split in both would work today, but the two would be free to drift apart.

StringSplitOptions.RemoveEmptyEntries is the tempting shortcut, but it does more than I want. It also drops the empty element in front of a leading separator, so "\Skin", which now gives ("", "Skin"), would start to throw. Trimming only the end leaves leading and doubled inner separators as they are. Path.TrimEndingDirectorySeparator is the other candidate, but it removes only one separator and deliberately leaves a root such as "C:\" alone, so "Skin\\" with two backslashes would still end in an empty name. TrimEnd with the separator array handles any number of them.

One result changes from a value to an exception. "C:\" now splits into "C:" and an empty string, so the livery details are ("C:", ""), and the unit lookup returns "C:". After trimming only "C:" is left, and parts[^2] throws. The same happens to any lone folder name with a separator after it, such as "F-16\". I think that is correct: without the final separator these paths already throw, and a blank livery name is not a usable answer. A caller that passes a single unit folder with a trailing separator to get its own name back would notice, which probably has to be checked, though it contradicts the documented examples.

The call to the helper stays inside the existing try blocks, so the exception is captured with the path and rethrown just as it is now. A null path still fails with a NullReferenceException, from TrimEnd instead of Split. The summaries on both methods need rewording, since the first describes a split on the platform separator alone and neither says anything about how a path may end.

Tests should pin the plain folder path, the same path with one and with two trailing separators, and the single-segment case with and without a trailing separator, for both methods. Building the inputs from Path.DirectorySeparatorChar keeps those valid on every platform. The forward-slash and mixed-separator cases only mean something different on Windows and should be run there. "\Skin" deserves a case too, to hold the empty source name in place.

@@ -13,17 +13,21 @@
     private static readonly string[] _validTextureExtensions = [".dds", ".bmp", ".jpg", ".jpeg", ".png", ".tga"];
     private static readonly string[] _validArchiveExtensions = [".zip", ".7z", ".rar"];
 
+    // Windows accepts both '\' and '/' between folders; on other platforms the two are the same character.
+    private static readonly char[] _directorySeparators =
+        [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+
 
     /// <summary>
-    /// Takes the last two segments after splitting on the platform separator, e.g. "A\B\C" gives
-    /// ("B", "C") on Windows; a path with fewer than two segments throws after being reported.
+    /// Takes the last two segments of the path, e.g. "A\B\C" gives ("B", "C") on Windows, and so
+    /// do "A\B\C\" and "A/B/C". Separators at the end do not start another segment; a path with
+    /// fewer than two segments, such as "C:\", throws after being reported.
     /// </summary>
     public static (string sourceName, string liveryName) GetLiveryDetailsFromPath(this string path)
     {
         try
         {
-            var parts = path.Split(Path.DirectorySeparatorChar);
-            return (parts[^2], parts[^1]);
+            return GetLastTwoSegments(path);
         }
         catch (Exception ex)
         {
@@ -34,7 +38,9 @@
 
     /// <summary>
     /// For an existing file its folder is used first, so e.g. "Units\F-16\Skin\a.dds" becomes
-    /// "Units\F-16\Skin" and gives "F-16", the same as the folder path itself.
+    /// "Units\F-16\Skin" and gives "F-16", the same as the folder path itself, with or without a
+    /// separator at its end. A folder path with fewer than two segments throws after being
+    /// reported.
     /// </summary>
     public static string GetUnitFromPath(this string path)
     {
@@ -45,14 +51,26 @@
                 path = Path.GetDirectoryName(path)!;
             }
 
-            var parts = path.Split(Path.DirectorySeparatorChar);
-            return parts[^2];
+            return GetLastTwoSegments(path).parent;
         }
         catch (Exception ex)
         {
             SentrySdk.CaptureException(ex, s => s.SetExtra("path", path));
             throw;
         }
+    }
+
+    /// <summary>
+    /// Splits off the last two folder names of a path. Only separators at the end are ignored;
+    /// a leading or doubled one still yields an empty segment, so "\Skin" gives ("", "Skin").
+    /// Throws when fewer than two segments are left.
+    /// </summary>
+    private static (string parent, string last) GetLastTwoSegments(string path)
+    {
+        // Without the trim, a path ending in a separator would have an empty last segment and
+        // every index from the end would be off by one.
+        var parts = path.TrimEnd(_directorySeparators).Split(_directorySeparators);
+        return (parts[^2], parts[^1]);
     }
 
     public static bool IsPdfFile(this string filename) => filename.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
